ZonalMaster always hands back every zonal record of a firm. A screen that wants the zones of one state, or a single zone by its code, has to fetch the lot and sieve it itself, with its own rules for case and stray spaces.

Let callers pass a code, name, state, city and pin to ZonalMaster and get only the records that satisfy all of them. Blank values are ignored, a name may match in part, the others match whole, and case and surrounding spaces do not matter. No match is a successful empty result. Existing calls keep working unchanged.

ZonalMaster takes the login details, a firm number, FiredFrom and the ref message, and nothing that describes which zones are wanted. The select it builds names the code, name, addresses, state, city and pin columns, so every field a user would search on is already in the result. Once the query passes, the method sets the message to SUCCESS, names the table and returns it whole. The gap is simply that the caller has no way to say "only these".

The consequence is that any screen with a narrower need has to do the sieving itself. Each would have to decide whether "Punjab" equals "PUNJAB", what to do with a trailing space, and how to treat a column that holds no value. Those are rules about zonal master records, and this class is where such records are read, so I want the rules settled here once.

For the public shape I prefer a second ZonalMaster that takes five search values between FiredFrom and the ref message. The present signature stays exactly as it is and forwards with five empty strings. The two differ in parameter count, so a direct call to the six-argument form still binds to it without ambiguity. Code that looks the method up by name alone through reflection would now find two candidates; that is probably not how it is used, but it is worth a quick search before merging.

The obvious alternative is to put the criteria into the select as a where clause. The statement here is assembled as one plain string, and the search values are free text typed by users, so a name with an apostrophe would already break a naively joined statement. Doing that properly calls for bound values, and the inherited query helper probably accepts only the finished text. Changing that helper reaches well beyond this file.

So I narrow the table after it has been read. The cost is that the whole firm's list still travels from the database, exactly as it does today, so a filtered call saves the caller work rather than network traffic. A list of zones for one firm is probably short, which makes that trade reasonable. If it ever grows large, the signature can stay and the matching can move into the query behind it.

A caller could also use DataTable.Select with an expression, and I could do the same internally. I decide against it because the expression language has its own quoting and wildcard rules, so a bracket or percent sign in a zone name would need escaping. Plain string comparison on each row has no special characters at all and is easier to read.

The matching rules follow how each field is used. Code, state, city and pin are values a user picks or knows in full, so they must be equal as a whole; otherwise code 1 would also bring back 10 and 11. A name is something people remember in part, so a fragment anywhere in it is enough. Both kinds ignore case with an ordinal comparison, which keeps the outcome independent of the machine's regional settings. Both sides are trimmed, which also covers a column that pads its text with spaces.

Take a firm with three records: code 1, "North Zone", state PUNJAB; code 2, "South Zone", state KERALA; and code 10, "North Hills", state PUNJAB. Today the only possible call returns all three with the message SUCCESS. With the new form and a state of "punjab " and nothing else, the trailing space is dropped, the case is ignored, and codes 1 and 10 remain in that order. With a code of "1" only the first record remains, because "10" is not equal to "1".

Combining values narrows further, since a record has to satisfy every one given. For the same three records, the name "zone" with the state "Punjab" leaves only code 1: "South Zone" fails on the state and "North Hills" fails on the name. The name "zone" with the state "Goa" leaves nothing, and the caller gets an empty table with the message still SUCCESS. I think that is right, because finding nothing is an answer and not a failure, and callers that test the message should not treat it as an error.

Blank input needs care, because a search form normally sends empty text for the boxes nobody filled in. A null, empty or whitespace-only value is therefore never recorded as a criterion. If none is recorded, the filter returns at once without touching a row, and that is also the path the old signature takes, so existing calls get the same rows as before.

On the stored side, a database null arrives as DBNull, which Convert.ToString turns into an empty string. Such a record cannot equal or contain a non-blank search value, so it drops out when that column is searched and is unaffected otherwise. The same conversion lets code or pin be either a text or a numeric column. If they are numeric, a typed "05" will not match a stored 5, because the comparison is on text; I accept that rather than guess at the column types.

Rows are removed from the table already in hand instead of being copied into another. That keeps the columns, the table name and the order of the survivors without extra work. The loop has to run from the last row to the first, because removing a row shifts the later ones down and a forward loop would skip the neighbour of each removed row. The filter runs inside the existing try block, so an unexpected fault there still ends in the catch and is not thrown at the caller.

The criteria are gathered only after the validation step, whose failure path returns the empty table early, so a rejected call does none of this work. The dictionary keys are the column names as the select spells them, which ties each search value to the field it tests. The file needs the generic collections namespace for that. The header comment also has to change, since it speaks of both methods and says nothing about narrowing.

Tests should pin the boundary between whole and partial matching with codes 1 and 10, and a name fragment in a different case. They should also cover a padded search value, a DBNull state under a state search, two adjacent non-matching rows to catch a loop that skips, and an empty outcome that still reports SUCCESS. One more should compare the old signature with the new one given five blanks and expect identical tables. They need a database or a substitute for the inherited query helper, so how to arrange that still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes the zonal master records of one firm through inherited database helpers.
  * ZonalMaster stores the connection details and firm number, runs MethodCheck, and queries a
- * per-firm table; it passes only when the returned message begins with SUCCESS. AddEditDelete
+ * per-firm table; it passes only when the returned message begins with SUCCESS. An overload
+ * narrows the records it has read by code, name, state, city and pin. AddEditDelete
  * turns the entry mode into a single letter, builds "Name=value" strings and calls the
- * SP_ZONALMASTER_ACD procedure. Both methods report failure through the ref message instead of
+ * SP_ZONALMASTER_ACD procedure. All public methods report failure through the ref message instead of
  * throwing.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using sydaRio.Class.Utility;
 using System.Reflection;
 
@@ -34,6 +36,23 @@
         /// <returns>It returns a Data Table containing the
         /// zonal master records</returns>
         public DataTable ZonalMaster(string UserName, string Password, string DataString, int FirmNumber, string FiredFrom, ref string ZonalMaster_ErrorMessage)
+        {
+            // No search values are given, so every record of the firm is returned.
+            return ZonalMaster(UserName, Password, DataString, FirmNumber, FiredFrom, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, ref ZonalMaster_ErrorMessage);
+        }
+
+        /// <summary>
+        /// Retrieves the zonal master records of the given firm that satisfy every search value.
+        /// A null or blank search value is ignored. Case and surrounding spaces do not matter.
+        /// </summary>
+        /// <param name="ZonalCode">Whole zonal code</param>
+        /// <param name="ZonalName">Any part of the zonal name</param>
+        /// <param name="ZonalState">Whole state</param>
+        /// <param name="ZonalCity">Whole city</param>
+        /// <param name="ZonalPin">Whole pin</param>
+        /// <returns>It returns a Data Table containing the matching zonal master
+        /// records; it is empty, with the message SUCCESS, when none match</returns>
+        public DataTable ZonalMaster(string UserName, string Password, string DataString, int FirmNumber, string FiredFrom, string ZonalCode, string ZonalName, string ZonalState, string ZonalCity, string ZonalPin, ref string ZonalMaster_ErrorMessage)
         {
             DataTable _Datatable = new DataTable();
             string _ReturnMesssage = string.Empty;
@@ -53,6 +72,14 @@
                     return _Datatable;
                 }
             
+                // The keys are the column names of the query below.
+                Dictionary<string, string> _Criteria = new Dictionary<string, string>();
+                AddCriterion(_Criteria, "ZONALCODE", ZonalCode);
+                AddCriterion(_Criteria, "ZONALNAME", ZonalName);
+                AddCriterion(_Criteria, "ZONALSTATE", ZonalState);
+                AddCriterion(_Criteria, "ZONALCITY", ZonalCity);
+                AddCriterion(_Criteria, "ZONALPIN", ZonalPin);
+
                 _SQLString = "";
                 _SQLString = _SQLString + "Select";
                 _SQLString = _SQLString + " ZONALCODE,ZONALNAME,ZONALADDRESS1,ZONALADDRESS2 , ZONALADDRESS3 ,ZONALSTATE ,ZONALCITY ,  ";
@@ -73,6 +100,8 @@
                 }
                 ZonalMaster_ErrorMessage = "SUCCESS";
                 _Datatable.TableName = "ZonalMaster";
+                // The search values are compared here and never become part of the query text.
+                KeepMatchingRows(_Datatable, _Criteria);
                 return _Datatable;
             }
             catch (Exception excep)
@@ -148,5 +177,66 @@
             }
         }
         #endregion
+
+        #region "Private Function"
+        /// <summary>
+        /// Records the search value of one column, without its surrounding spaces.
+        /// A null or blank value is left out, so that column is not tested.
+        /// </summary>
+        private void AddCriterion(Dictionary<string, string> Criteria, string ColumnName, string SearchValue)
+        {
+            if (SearchValue == null || SearchValue.Trim().Length == 0)
+            {
+                return;
+            }
+            Criteria.Add(ColumnName, SearchValue.Trim());
+        }
+
+        /// <summary>
+        /// Removes the rows that fail any of the criteria; the others keep their order.
+        /// </summary>
+        private void KeepMatchingRows(DataTable Records, Dictionary<string, string> Criteria)
+        {
+            if (Criteria.Count == 0)
+            {
+                return;
+            }
+            // Runs backwards, because removing a row shifts the rows after it.
+            for (int _Index = Records.Rows.Count - 1; _Index >= 0; _Index--)
+            {
+                if (!RowMatches(Records.Rows[_Index], Criteria))
+                {
+                    Records.Rows.RemoveAt(_Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one record satisfies every criterion.
+        /// </summary>
+        private bool RowMatches(DataRow Record, Dictionary<string, string> Criteria)
+        {
+            foreach (KeyValuePair<string, string> _Criterion in Criteria)
+            {
+                // A database null becomes an empty string, which matches no search value.
+                string _StoredValue = Convert.ToString(Record[_Criterion.Key]).Trim();
+                bool _Matches;
+                if (_Criterion.Key == "ZONALNAME")
+                {
+                    // Only the name may match in part.
+                    _Matches = _StoredValue.IndexOf(_Criterion.Value, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                else
+                {
+                    _Matches = string.Equals(_StoredValue, _Criterion.Value, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!_Matches)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
